A language body can state its own locale, but it has no way to say which locales should stand in when a text is missing from it. Any attempt to write that down is rejected as an unknown property. Authors should be able to add an optional `Fallback` assignment holding a comma-separated list, such as `"en-GB, en"`, and code reading the parsed body should get those locales in the written order. Repeats and the body's own locale should not appear in the result, and an empty entry should be an error. Bodies without `Fallback` must parse as they do today.

The language body turns its body-level assignments into properties through a switch on the identifier. `Locale` is stored after `RemoveQuotes`, `Preview` is the only other name the summary allows, and everything else reaches the default branch and throws. So a body with `Fallback = "en-GB, en"` fails today with "Unknown property: Fallback". The author has no place to record the order in which other locales should be tried, and a consumer of the node has nothing to read it from.

I add the name where the other names are handled, as one more case that fills a `FallbackLocales` list. I could store the raw text and leave splitting to whoever consumes it, but then each consumer would have to decide about spaces, repeats and blanks, and they could easily disagree. I could also accept several `Fallback` assignments and accumulate them, but the loop's documented rule is that a repeated identifier overwrites the earlier value. Following that rule keeps `Fallback` consistent with its neighbours, so a second `Fallback` replaces the first list outright.

Parsing goes into a small private method that strips the quotes, splits on commas and trims each part. For `"en-GB, en"` the result is a list of two entries, `en-GB` and then `en`, where the present switch throws. This relies on `RemoveQuotes` taking off the surrounding quotes and leaving the text between them alone. It probably does, given how it is used for `Locale`, but that should be confirmed. Order matters because the list expresses preference, so I keep a plain list and add entries as they come.

Two kinds of entry are harmless but useless: a locale named twice, and the body's own locale. I drop both quietly, comparing without regard to case because locale names are conventionally case-insensitive. With `Locale = "en-GB"` and `Fallback = "en-gb, en, EN"`, parsing keeps `en-gb` and `en`, and the own-locale check then leaves just `en`. That second check cannot sit inside the case, since `Fallback` may be written above `Locale` and the body's locale would not be known yet. Running it once after the loop makes the outcome independent of source order. If no `Locale` is given, the property is null, no entry equals it, and nothing is dropped.

An empty entry is different, because it most likely means a slip such as a doubled comma or a forgotten name. Skipping it would hide the mistake, so `"en-GB,,en"` throws, as does `""`, which splits into a single empty entry. The method throws a plain `Exception` with the offending value in the message, the same way the unknown-property branch reports its identifier. An author who wants no fallback simply leaves the assignment out.

For bodies that do not use the new name, the list is created empty before the loop starts, so a reader can iterate it without checking for null even when there are no assignments at all. I do this at the top of `PopulateProperties` and not with a property initializer, which would need a newer language version than I can be sure the project builds with. The handling of `Locale` is the same as before, and identifiers that are still unknown throw the same message. `LanguageDefinitionNode` only holds this node through its `LanguageBodyNode` property, so it needs no adjustment. The comments that enumerate the recognised names have to mention the new one.

It still has to be checked that the grammar lets an arbitrary identifier through to this node; the default branch suggests it does. Acting on the list when a text is missing is for later consumers. Tests should pin the order of two fallbacks, the empty list when the assignment is absent, case-insensitive removal of repeats, removal of the body's own locale with `Fallback` written both before and after `Locale`, the last of two `Fallback` assignments winning, and the exception for an empty entry.

@@ -1,6 +1,7 @@
 /*
  * Builds the AST node for the language body. It attaches the body-level assignment list and the
- * KeyValues block as children, then reads the body-level assignments into Locale and IsPreview.
+ * KeyValues block as children, then reads the body-level assignments into Locale, FallbackLocales
+ * and IsPreview.
  * Assignments inside the KeyValues block are not read here.
  */
 using VelroLor.Grammar.Common.Extensions;
@@ -15,6 +16,7 @@
     public abstract class LanguageBodyNode : AstNodeBase<SourceCodeContext>
     {
         public string Locale { get; set; }
+        public List<string> FallbackLocales { get; set; }
         public bool IsPreview { get; set; }
         public VariableAssignmentsNode VariableAssignmentsNode { get; set; }
         public KeyValuesBlockNode KeyValuesBlockNode { get; set; }
@@ -33,10 +35,13 @@
 
         /// <summary>
         /// The loop assigns in source order, so a repeated identifier overwrites the earlier value.
-        /// Any identifier other than Locale or Preview throws.
+        /// Any identifier other than Locale, Fallback or Preview throws.
         /// </summary>
         private void PopulateProperties(List<VariableAssignmentNode> variableAssignmentNodes)
         {
+            // Without a Fallback assignment the list stays empty, never null.
+            this.FallbackLocales = new List<string>();
+
             foreach (var variableAssignmentNode in variableAssignmentNodes)
             {
                 var value = variableAssignmentNode.Value;
@@ -45,6 +50,11 @@
                 {
                     case "Locale":
                         this.Locale = value.RemoveQuotes();
+
+                        break;
+
+                    case "Fallback":
+                        this.FallbackLocales = ParseFallbackLocales(value);
 
                         break;
 
@@ -59,6 +69,35 @@
                         throw new Exception("Unknown property: " + variableAssignmentNode.VariableIdentifier);
                 }
             }
+
+            // Done after the loop because Fallback may be written before Locale.
+            this.FallbackLocales.RemoveAll(x => string.Equals(x, this.Locale, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of locales in the order in which they are written.
+        /// A repeated locale is kept only at its first place, ignoring case. An empty entry throws.
+        /// </summary>
+        private static List<string> ParseFallbackLocales(string value)
+        {
+            var fallbackLocales = new List<string>();
+
+            foreach (var entry in value.RemoveQuotes().Split(','))
+            {
+                var locale = entry.Trim();
+
+                if (locale.Length == 0)
+                {
+                    throw new Exception("Empty locale in Fallback: " + value);
+                }
+
+                if (!fallbackLocales.Exists(x => string.Equals(x, locale, StringComparison.OrdinalIgnoreCase)))
+                {
+                    fallbackLocales.Add(locale);
+                }
+            }
+
+            return fallbackLocales;
         }
     }
 }
